The Info dialog under Hilfe → Info shows only the product name, the version and the copyright. The assembly can also carry a company name and a description, but the dialog never shows them. Anyone who wants to know what the program is for, or who publishes it, has to look elsewhere. The dialog should also show the company and a short, readable description. Long or multi-line descriptions must stay readable. When an assembly gives no company or no description, the dialog must not show empty gaps and should look as tidy as it does today.

Right now the constructor calls InitializeComponent and then fills three labels from reflection helpers: AssemblyProduct, AssemblyVersion and AssemblyCopyright. The title bar gets AssemblyTitle. Every control sits at a hand-picked position. The copyright label is at (16, 72), the OK button at (232, 104), and the client area is 328 by 144. Nothing reads the company or description attributes, so whatever the project sets there never reaches the user.

I want two more pieces of information in the dialog. The company name fits the pattern of the existing rows: one short line, so one more auto-sized label, labelCompanyName, at (16, 96). That keeps the 24-pixel rhythm of the version and copyright rows. The description is different. It can be a sentence or a paragraph, and it may contain line breaks. An auto-sized label would simply run off the right edge of a fixed 328-wide dialog. So I use a multiline, read-only TextBox, textBoxDescription, at (16, 124) with size 296 by 80 and a vertical scrollbar. It spans from x 16 to 312, the same right edge as the OK button (232 + 80), so the margins stay symmetric. Its BackColor is SystemColors.Control so it reads as information rather than an input field. SystemColors comes from System.Drawing, which the file already imports.

A TextBox brings a focus problem that labels never had. Labels cannot take focus, so today the OK button is the first focusable control. If the description box kept TabStop, it would probably grab the initial focus and Enter would no longer obviously mean OK. I set TabStop to false on it. A multiline TextBox without AcceptsReturn also passes Enter on to the AcceptButton, so the comment about Enter and Escape both closing with OK stays true.

With the taller content, the OK button moves to (232, 216): 12 below the box's bottom edge at 204. The client size becomes 328 by 256, which keeps the 14-pixel margin below the 26-high button that the dialog has now (104 + 26 + 14 = 144). The two new controls are added to Controls alongside the others. The form's Name stays "AboutBox1". Code elsewhere finds the open dialog by that name, and the call site that constructs it with new AboutBox1() needs nothing new.

The two readers, AssemblyDescription and AssemblyCompany, follow the shape of AssemblyCopyright exactly. Each gets the attributes of its type, returns "" when there are none, and otherwise returns the first one's value. I considered falling back to something else, the way AssemblyProduct falls back to AssemblyTitle. That fallback exists so the product label is never blank. For company and description there is no sensible substitute, and repeating the title would only show the same text twice. Empty is the honest answer. The dialog deals with it by hiding the row rather than by inventing text.

That leads to the main design question: what to do when either value is missing. If I always show both controls, an assembly without those attributes gets a blank line under the copyright and an empty grey box above the OK button. That is worse than today. I could redesign the form around a TableLayoutPanel or FlowLayoutPanel. But the file positions everything by hand, and switching layout models would change how every existing control is placed. I keep the hand layout and add a small private method, ArrangeOptionalRows, which the constructor calls after filling the texts. It hides an empty row and moves what lies below it up.

The company step runs first. If labelCompanyName's text trims to nothing, the label is hidden, and both the description box and the OK button move up 24, the row pitch. The description step runs second and works from the box's possibly moved Top. If the box's text trims to nothing, it is hidden and the OK button goes to the box's Top plus 4. That puts the button 32 below the last line of text, the same distance the button now has below the copyright label (72 to 104). Finally the client height is always recomputed as okButton.Bottom + 14, so the window follows the button in every combination and never keeps a stale height.

Here are the values for the four cases. With both company and description present, nothing moves: the box is at 124, the button at 216, and the height is 216 + 26 + 14 = 256, the same as InitializeComponent sets. With a company but no description, the box stays at 124 hidden, the button goes to 128, and the height is 168. With a description but no company, the box goes to 100, the button to 192, and the height is 232. With neither, the box ends at 100, the button at 104, and the height is 144. That last case is exactly the layout the dialog has today. So an assembly that carries neither attribute sees no difference at all, which is the behaviour I want to guarantee.

Whitespace-only values count as empty, because I test Trim().Length == 0 on the control texts. A description of a single space would otherwise leave a visible empty box. I test the control texts rather than the raw attribute values for a reason. Control.Text never returns null, so even an attribute built with a null string cannot throw there. For the description I also apply `?? ""` before working with the string, because I call Replace on it.

Line breaks need care. A multiline TextBox breaks only on "\r\n". A description written with bare "\n" would show as one run-on line with odd glyphs or no breaks at all. Before assigning, I turn every "\r\n" into "\n" and then every "\n" into Environment.NewLine. Doing it in that order avoids doubling breaks that were already correct. For example, "Zeile eins\nZeile zwei" shows today as nothing, since the dialog ignores the attribute. Afterwards it shows as two lines in the box. "Kurz" shows as one line, with the box taking its full 80-pixel height and the scrollbar idle.

The comments need updating. The class summary says the window shows program name and version, which was already incomplete since the copyright is there too. I extend it to name copyright, company and description. The new method gets a summary explaining that empty rows are hidden and the height follows the button. The InitializeComponent summary stays accurate as written.

A test should pin down the visible outcome through the same lookup by form name that the existing help-menu test uses. The company label's text must equal the AssemblyCompanyAttribute value, or be hidden when that value is empty. The description box must be visible exactly when the assembly has a non-blank description. The OK button must still be the AcceptButton and the CancelButton. The client height must equal the button's bottom plus 14. If the test assembly has neither attribute, it is also worth asserting the height of 144 and the button top of 104, since that is the promise that nothing changes for such builds.

@@ -7,13 +7,15 @@
 namespace MPI
 {
     /// <summary>
-    /// Info-Fenster (Menü Hilfe -> Info): Programmname und Version
+    /// Info-Fenster (Menü Hilfe -> Info): Programmname, Version, Copyright, Firma und Beschreibung
     /// </summary>
     internal class AboutBox1 : Form
     {
         private Label labelProductName;
         private Label labelVersion;
         private Label labelCopyright;
+        private Label labelCompanyName;
+        private TextBox textBoxDescription;
         private Button okButton;
 
         public AboutBox1()
@@ -24,6 +26,34 @@
             this.labelProductName.Text = AssemblyProduct;
             this.labelVersion.Text = String.Format("Version {0}", AssemblyVersion);
             this.labelCopyright.Text = AssemblyCopyright;
+            this.labelCompanyName.Text = AssemblyCompany;
+            // Line breaks in the attribute may be a bare "\n", which the multiline TextBox does
+            // not break on, so every break is turned into Environment.NewLine first.
+            string description = AssemblyDescription ?? "";
+            this.textBoxDescription.Text = description.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            ArrangeOptionalRows();
+        }
+
+        /// <summary>
+        /// Hides the company line and the description box when the assembly gives no text for
+        /// them and moves everything below them up, so no empty gaps remain. The dialog height
+        /// always follows the OK button.
+        /// </summary>
+        private void ArrangeOptionalRows()
+        {
+            if (this.labelCompanyName.Text.Trim().Length == 0)
+            {
+                this.labelCompanyName.Visible = false;
+                this.textBoxDescription.Top -= 24;
+                this.okButton.Top -= 24;
+            }
+            if (this.textBoxDescription.Text.Trim().Length == 0)
+            {
+                // The button takes the place of the box, 32 below the last line of text.
+                this.textBoxDescription.Visible = false;
+                this.okButton.Top = this.textBoxDescription.Top + 4;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.okButton.Bottom + 14);
         }
 
         /// <summary>
@@ -35,6 +65,8 @@
             this.labelProductName = new Label();
             this.labelVersion = new Label();
             this.labelCopyright = new Label();
+            this.labelCompanyName = new Label();
+            this.textBoxDescription = new TextBox();
             this.okButton = new Button();
             this.SuspendLayout();
 
@@ -51,18 +83,35 @@
             this.labelCopyright.Location = new Point(16, 72);
             this.labelCopyright.Name = "labelCopyright";
 
+            this.labelCompanyName.AutoSize = true;
+            this.labelCompanyName.Location = new Point(16, 96);
+            this.labelCompanyName.Name = "labelCompanyName";
+
+            // Read-only box instead of a label, so long or multi-line descriptions wrap and scroll
+            // inside the fixed dialog width. No tab stop, so the OK button keeps the focus.
+            this.textBoxDescription.BackColor = SystemColors.Control;
+            this.textBoxDescription.Location = new Point(16, 124);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = ScrollBars.Vertical;
+            this.textBoxDescription.Size = new Size(296, 80);
+            this.textBoxDescription.TabStop = false;
+
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(232, 104);
+            this.okButton.Location = new Point(232, 216);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(80, 26);
             this.okButton.Text = "&OK";
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new Size(328, 144);
+            this.ClientSize = new Size(328, 256);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.labelCompanyName);
+            this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -130,6 +179,32 @@
                 return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
             }
         }
+
+        public string AssemblyDescription
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return "";
+                }
+                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+            }
+        }
+
+        public string AssemblyCompany
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return "";
+                }
+                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+            }
+        }
         #endregion
     }
 }
